While a segmentation is in progress, the panel greys out the single-segment and multi-segment buttons in exactly the same way, so nothing on screen tells the user which of the two modes is running. Someone who looks away and comes back has to guess or reset. When the panel disables both buttons for a run started from it, the button for the running mode should stand out clearly with an outline and the other should recede. The marking should disappear when the buttons become available again. Captions, layout and when the buttons are enabled should stay as they are.

The need shows in the last lines of Reset. Both segment buttons get their Enabled value from the same expression, core.inProgress() compared with NOT. When a segmentation is running, both come out false, and when nothing is running, both come out true. Whatever the user picked, the two buttons always move together, so the panel tells the user that something is running but not what.

The information does exist for a moment. singleSegmentButton_Click calls core.startSegment(false) and multiSegmentButton_Click calls core.startSegment(true). The mode is handed to the core and the panel keeps nothing of it. The only question Reset asks the core about a run is inProgress(), which is a plain yes or no.

One way out would be to ask the core for the current mode. I see no call in these lines that answers that, and I don't want to assume one exists. The click handlers already know the answer, so the smallest honest solution is for the panel to remember which button was pressed and to use that memory only when the core confirms a run is in progress.

The order inside the click handlers matters. The core may well refresh the panel from within startSegment, so the button has to be recorded before the core is called. If I recorded it afterwards, a refresh during the call would see a run in progress with no known mode, and the marking would be missing until the next refresh. So startedButton is set first and startSegment follows, with its argument unchanged.

I keep two pieces of state rather than one. startedButton is what the user last asked for; runningButton is what the panel currently marks. A press alone marks nothing: if the core declines to start, inProgress() stays false and no outline appears. The mark depends on both the press and the core's answer.

The marking belongs in Reset, right beside the Enabled assignments. That way it appears and disappears in step with the buttons being disabled and enabled, and cannot contradict them. I also read core.inProgress() once into a local and use it for both buttons and the marking. Today it is asked twice, and a third call would leave room for the outline and the disabled state to disagree if the answer changed in between. The comparison with NOT keeps its meaning, and the comment next to it now speaks of the local. This relies on the core, or whoever owns the panel, refreshing it after a start; that is probably already so, since the buttons are only disabled there, but it is worth checking.

For the look itself, changing ForeColor on the running button is the obvious idea, but at that moment both buttons are disabled, and Windows Forms picks its own colours for disabled captions. A different background image would need a new resource. Painting over the finished button avoids both problems: the Paint event is raised after the button has drawn itself, also when it is disabled, so a handler can add a border or a shade without touching the caption or the image. That does assume the buttons are not switched to the System flat style, which draws natively; given that they carry a background image, that is probably safe.

The running button gets an amber outline just inside its edge, and the other button gets a half-transparent black layer that pushes it back. The pair reads by brightness and shape as well as hue, which matters on a black panel and for people who do not separate colours well. I avoid any new wording: the captions come from resources, and a hard-coded English status text would be wrong in a translated build.

Take a concrete run. The user presses the multi-segment button, the core starts, and inProgress() answers true. Under the present lines both comparisons are true != true, so both buttons are disabled and look equally unavailable. Under the new lines the same two Enabled values result, but startedButton is multiSegmentButton, so that becomes runningButton, the multi-segment button is outlined and the single-segment button is dimmed. When a later refresh sees inProgress() answer false, both are enabled again, runningButton goes back to null and the paint handler draws nothing.

The other telling case is the very first Reset, or a run that this panel did not start. With startedButton null and a run reported as true, the marked button is null, so both buttons are simply disabled, exactly as today. I prefer showing no mode to guessing one. Once a marked run ends I also forget startedButton, so a later run begun by other code does not inherit an old choice. One narrow gap remains: if the core refuses a press and something else then starts a run, the refused button would be marked. Clearing the press on every idle refresh would close that gap, but it would also lose the mode if the panel refreshes between the press and the moment the run is reported, which seems the likelier sequence.

Repainting needs an explicit request. A change of Enabled already invalidates a button, but the marking should not lean on that, so I invalidate both segment buttons whenever the marked one changes, and only then. Repeated refreshes during a run cause no extra painting from this code.

The outline is two pixels wide at 96 dots per inch. On a denser display that would become a hairline, so I scale it by the drawing surface's resolution: 144 gives three pixels and 192 gives four. ControlPaint.DrawBorder draws it within the button's client rectangle, so neither the size nor the position of the button is affected, and the whole thing stays inside the control's own paint pass. The shade uses a brush that has to be disposed, so it sits in a using block.

A test should pin down the pairings rather than the pixels. With a core that reports a run after a press of each button in turn, the pressed one should be the marked one and both should be disabled. A press followed by an idle answer should mark nothing, and a press, an idle refresh and then a running refresh should still mark the pressed button. A finished run followed by a run not started from the panel should mark neither. Rendering both buttons to a bitmap and checking an edge pixel of the running one would be enough to cover the paint handler.

Nothing changes for callers. Reset keeps its signature, the additions are all private, and the core receives the same startSegment calls with the same arguments. The comment at the top of the source describes what the panel does, so it should mention the marking too. Screen reader users still hear only that both buttons are unavailable; giving them the mode needs translated wording, which is separate work.

@@ -6,6 +6,10 @@
  * controls, and Reconfigure runs it once a model exists. A connected FormsViewer is held so
  * interactor models can be read from it. Construction order matters: controls first, then the
  * core, then Reset.
+ *
+ * While a segmentation started from this panel is in progress, the button of the running mode is
+ * outlined and the other segment button is dimmed. Reset keeps that marking in step with the
+ * enabled state of the two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +42,33 @@
 		private System.Windows.Forms.Button multiSegmentButton;
 		private System.Windows.Forms.Button singleSegmentButton;
 		private CheckBox functionalDataCheckBox;
+		
+		/// <summary>
+		/// Outline of the button whose mode is running; amber stands out on the black panel.
+		/// </summary>
+		private static readonly System.Drawing.Color RUNNING_OUTLINE_COLOR = System.Drawing.Color.FromArgb(255, 176, 32);
+		
+		/// <summary>
+		/// Half-transparent layer laid over the segment button whose mode is not running.
+		/// </summary>
+		private static readonly System.Drawing.Color IDLE_SHADE_COLOR = System.Drawing.Color.FromArgb(128, 0, 0, 0);
+		
+		/// <summary>
+		/// Width of the outline in pixels at 96 dots per inch.
+		/// </summary>
+		private const int RUNNING_OUTLINE_WIDTH = 2;
+		
+		/// <summary>
+		/// The segment button pressed last, or null if none was pressed since the last marked run
+		/// ended. It says what was asked for, not that the core is running it.
+		/// </summary>
+		private System.Windows.Forms.Button startedButton = null;
+		
+		/// <summary>
+		/// The segment button marked as running, or null while neither button is marked.
+		/// </summary>
+		private System.Windows.Forms.Button runningButton = null;
+		
 		private static String ALL_TEXT;
 		private System.ComponentModel.Container components = null;
 		
@@ -188,10 +219,13 @@
 				// If the value changes, functionalDataCheckBox_CheckedChanged fires and sends it
 				// to core.setShowFunctionalData.
 				functionalDataCheckBox.Checked = core.getShowFunctionalData();
-				// For example, inProgress() true gives true != true, so the button is disabled;
+				// Read once, so that both buttons and their marking follow the same answer.
+				bool running = core.inProgress();
+				// For example, running true gives true != true, so the button is disabled;
 				// false gives false != true, so it is enabled.
-				singleSegmentButton.Enabled = (core.inProgress() != NOT);
-				multiSegmentButton.Enabled = (core.inProgress() != NOT);
+				singleSegmentButton.Enabled = (running != NOT);
+				multiSegmentButton.Enabled = (running != NOT);
+				ShowRunningSegment(running);
 			}
 		}
 
@@ -234,6 +268,7 @@
 			this.singleSegmentButton.Name = "singleSegmentButton";
 			this.singleSegmentButton.UseVisualStyleBackColor = false;
 			this.singleSegmentButton.Click += new System.EventHandler(this.singleSegmentButton_Click);
+			this.singleSegmentButton.Paint += new System.Windows.Forms.PaintEventHandler(this.segmentButton_Paint);
 			// 
 			// resetButton
 			// 
@@ -254,6 +289,7 @@
 			this.multiSegmentButton.Name = "multiSegmentButton";
 			this.multiSegmentButton.UseVisualStyleBackColor = false;
 			this.multiSegmentButton.Click += new System.EventHandler(this.multiSegmentButton_Click);
+			this.multiSegmentButton.Paint += new System.Windows.Forms.PaintEventHandler(this.segmentButton_Paint);
 			// 
 			// overlayCheckBox
 			// 
@@ -276,12 +312,17 @@
 
 		private void singleSegmentButton_Click(object sender, EventArgs e)
 		{
+			// Recorded before the core is told, in case the core refreshes this panel during the
+			// call.
+			startedButton = singleSegmentButton;
 			// false selects single-segment mode; the multi-segment handler passes true.
 			core.startSegment(false);
 		}
 
 		private void multiSegmentButton_Click(object sender, EventArgs e)
 		{
+			// Recorded first, as in the single-segment handler.
+			startedButton = multiSegmentButton;
 			core.startSegment(true);
 		}
 
@@ -310,6 +351,70 @@
 			core.setShowFunctionalData(functionalDataCheckBox.CheckState.Equals(CheckState.Checked));
 
 		}
+
+		/// <summary>
+		/// Marks the button whose mode is running, or clears the marking when nothing runs. A run
+		/// that was not started from this panel leaves both buttons unmarked.
+		/// </summary>
+		private void ShowRunningSegment(bool running)
+		{
+			System.Windows.Forms.Button marked = running ? startedButton : null;
+
+			// A marked run has ended, so its button must not be taken for the mode of a later run.
+			// A press that is still waiting for its run to be reported is kept.
+			if (!running && (runningButton != null))
+			{
+				startedButton = null;
+			}
+
+			if (marked != runningButton)
+			{
+				runningButton = marked;
+				// Both buttons change their look: one is outlined, the other dimmed.
+				singleSegmentButton.Invalidate();
+				multiSegmentButton.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Paints the marking over a segment button that has already drawn itself.
+		/// </summary>
+		private void segmentButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (runningButton == null)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Button button = (System.Windows.Forms.Button) sender;
+			if (button == runningButton)
+			{
+				PaintRunningOutline(button, e.Graphics);
+			}
+			else
+			{
+				PaintIdleShade(button, e.Graphics);
+			}
+		}
+
+		private void PaintRunningOutline(System.Windows.Forms.Button button, System.Drawing.Graphics graphics)
+		{
+			// Scaled with the resolution: 2 pixels at 96 dots per inch, 4 at 192.
+			int width = (int) System.Math.Round(RUNNING_OUTLINE_WIDTH * graphics.DpiX / 96.0);
+			System.Windows.Forms.ControlPaint.DrawBorder(graphics, button.ClientRectangle,
+				RUNNING_OUTLINE_COLOR, width, System.Windows.Forms.ButtonBorderStyle.Solid,
+				RUNNING_OUTLINE_COLOR, width, System.Windows.Forms.ButtonBorderStyle.Solid,
+				RUNNING_OUTLINE_COLOR, width, System.Windows.Forms.ButtonBorderStyle.Solid,
+				RUNNING_OUTLINE_COLOR, width, System.Windows.Forms.ButtonBorderStyle.Solid);
+		}
+
+		private void PaintIdleShade(System.Windows.Forms.Button button, System.Drawing.Graphics graphics)
+		{
+			using (System.Drawing.SolidBrush shade = new System.Drawing.SolidBrush(IDLE_SHADE_COLOR))
+			{
+				graphics.FillRectangle(shade, button.ClientRectangle);
+			}
+		}
 		#endregion
 
 		/// <summary>
